When auto priming fails, the error screen says only that it will close "in a few seconds", and the operator can do nothing but wait. Show the seconds actually remaining, counting down from the present five, and let a press anywhere on the screen close it at once. However the screen ends, the calling window should come back once only: today a leftover wait can bring it forward again after the operator has moved on. A second failure during the wait should update the message without extending it. Completion reported from a background thread should be handled safely too.

The failure path today is a fixed message followed by a blind wait. AlertUserOfIssue builds one string ending in "This screen will close in a few seconds...", assigns it to InstHtmlFlowDocument.Text and calls DelayAndComplete. That method restarts itself on a task if it is on the UI thread, sleeps for 5 * 1000 milliseconds, and then invokes OnWindowComplete with pass forced to true. The operator never learns how long is left, and nothing in this path lets them cut it short.

There is a second weakness in the same lines. Once the sleeping task is started, nothing keeps hold of it, so it cannot be called off. Whatever happens in the meantime, it wakes up and runs OnWindowComplete(true, string.Empty), which calls AnimateWindow.ShowScreen on m_ReturnToWindow. If the window has already finished by another route, the caller is shown a second time, possibly over whatever screen the operator has since opened.

That can happen with the events as they are wired. Suppose Start returns false, so the first wait begins, and two seconds later the model raises Complete with Pass true. The present lines show the caller and close at two seconds, then show the caller again at five. With two failures, at zero and two seconds, two tasks sleep, and the caller is shown at five seconds and again at seven. Whether the model ever raises Complete after a refused start still has to be checked, but this window should not depend on the answer.

What I want is a wait that the window owns: one that can be displayed, shortened and stopped. A DispatcherTimer fits, because System.Windows.Threading is already imported for the Dispatcher and ticks arrive on the thread that owns the controls. I create it on m_Dispatcher, the same dispatcher that the current code uses to get back for the close.

I could keep the sleeping task and add a cancellation token, but it would then need to post a text update every second and another call at the end, with a check against the window's state each time. The timer does the same with a counter and no cross-thread traffic. It also makes the self-restarting DelayAndComplete unnecessary, and with it the two threading imports.

The countdown starts at CloseDelaySeconds, which is 5, so the total wait stays as it is. Take a failure with the reason "Low volume". At present the text is "Error: Low volume<br><br>This screen will close in a few seconds..." for the whole period. Now it begins as "Error: Low volume<br><br>This screen will close in 5 seconds. Press anywhere to close it now." After the first tick it says 4 seconds, and after the fourth it says 1 second, in the singular. The fifth tick takes the counter to zero and completes instead of redrawing.

A second failure during the countdown needs a deliberate choice. Today the newer message replaces the older one, while the earliest sleep still closes the window. I keep both halves: m_IssueText always takes the new message, but the counter and the timer are set only when the timer is not already enabled. With failures at zero and two seconds, the second message appears with about three seconds left, and the window closes at five, once.

For early dismissal I use PreviewMouseDown on the window. It tunnels from the top, so the press is seen before the HTML view can consume it, and touch input is normally promoted to mouse events in WPF. The handler acts only while the timer is enabled, so presses during the script pass through untouched. I choose the press rather than the release so that a finger already down when the error appears does not dismiss it unread as it lifts.

The cost is that a press meant to scroll a long error closes the screen as well. With a five-second life and short reasons, that seems acceptable, and the text says what a press does. One thing to check on the real screen is that the whole surface takes hits, since a region with no background brush would not raise the event. A dedicated button would need a change to the window's layout, which is more than this calls for.

All endings go through OnWindowComplete. It now returns immediately if m_HasReturned is set, and on a pass it sets that flag and stops the timer before showing the caller and closing. Stopping the timer deals with the pending wait; the flag deals with a Complete event that turns up after the window is finished, which would otherwise start a fresh countdown on a closed window. Because of that, Window_Loaded reports a refused start through OnWindowComplete(false, ...) and no longer calls AlertUserOfIssue directly, so the same guard covers it. The message "Failed to start the process." is the same.

Threading needs attention in OnProgressComplete. At present it calls OnWindowComplete on whatever thread raised the event, and the only thread check comes later, in DelayAndComplete, after the text has been assigned. If the model raises Complete from a worker, that assignment, or Close on the passing path, would probably throw. The flag and the counter are also plain fields that I want touched by one thread only. So the handler checks m_Dispatcher.CheckAccess and posts itself across when needed.

I post with BeginInvoke rather than Invoke because the model needs nothing back from this window, and a blocked worker could deadlock if the UI thread were waiting on it. Posted calls at the same priority keep their order, so two completions are still handled in sequence. When the event is already on the UI thread, the call stays direct and synchronous, as it is now.

The caller's side is unaffected. AutoPrimeController constructs the window with a seed window, a script name and a script type, and that constructor keeps its signature. A script that passes still shows the caller and closes straight away. If someone closes the error window by other means during the countdown, the timer carries on and the caller returns when it runs out, which matches the present timing.

A test should pin down the sequence of texts from 5 to 1, the single return to the caller at five seconds, and an immediate return on a press, with nothing further happening at the five-second mark. It should also cover a pass arriving mid-countdown, a second failure that changes the message but not the deadline, a press while the script is running that does nothing, and a Complete event raised from a worker thread. In each case that ends the window, the count of times the caller is shown should be exactly one.

@@ -2,16 +2,16 @@
  * Shows a window while a progress model runs a named script, then hands control back to the window
  * that opened it. Loading the window starts the model, and the model's Complete event or a failed
  * start feeds OnWindowComplete. On a pass, the caller is shown again and this window closes. On a
- * failure, the error goes into the HTML instruction text, and after a five-second wait off the UI
- * thread the same completion path runs with pass forced to true, so the window closes.
+ * failure, the error goes into the HTML instruction text with a five-second countdown. When the
+ * countdown runs out, or the operator presses anywhere on the window, the same completion path runs
+ * with pass forced to true, so the window closes. The caller is shown again only once.
  */
 using Gen3Gui.DataModels;
 using TalviTo.Gen3.Core;
 using TalviTo.Gen3.Services.SampleTrackingMgr;
 using System;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using TalviTo.Gen3.Services;
 namespace Gen3Gui.Windows
@@ -25,11 +25,22 @@
         private ScriptType m_ScriptType;
         private ServiceProgressModel m_ProgressModel;
         /// <summary>
-        /// Taken from the calling window; used to detect the UI thread and to marshal the delayed
-        /// close back onto it.
+        /// Taken from the calling window; used to detect the UI thread, to marshal completion onto
+        /// it and to run the close countdown.
         /// </summary>
         private Dispatcher m_Dispatcher;
         private Window m_ReturnToWindow;
+        private const int CloseDelaySeconds = 5;
+        /// <summary>
+        /// Ticks once a second while an error is shown; enabled only during that countdown.
+        /// </summary>
+        private DispatcherTimer m_CloseTimer;
+        private int m_SecondsLeft;
+        private string m_IssueText;
+        /// <summary>
+        /// Set when the caller is shown again, so a late completion cannot show it twice.
+        /// </summary>
+        private bool m_HasReturned;
 
         public AutoPrimeWindow(Window caller, string scriptName, ScriptType scriptType)
         {
@@ -45,37 +56,39 @@
             // script runs reaches OnProgressComplete.
             m_ProgressModel.Complete += OnProgressComplete;
             DataContext = m_ProgressModel;
+
+            m_CloseTimer = new DispatcherTimer(DispatcherPriority.Normal, m_Dispatcher);
+            m_CloseTimer.Interval = TimeSpan.FromSeconds(1);
+            m_CloseTimer.Tick += CloseTimer_Tick;
+            PreviewMouseDown += Window_PreviewMouseDown;
         }
 
         #region private methods
         private void AlertUserOfIssue(string sMessage)
         {
+            m_IssueText = sMessage;
+
+            // A second failure during the countdown replaces the message but does not restart the
+            // wait.
+            if (!m_CloseTimer.IsEnabled)
+            {
+                m_SecondsLeft = CloseDelaySeconds;
+                m_CloseTimer.Start();
+            }
+
+            ShowIssueText();
+        }
+
+        private void ShowIssueText()
+        {
             // Create a new line in the HTML doc
             string sNewLine = "<br>";
-            // For the message "X" the text becomes "Error: X<br><br>This screen will close in a
-            // few seconds...", which shows as two line breaks in the HTML view.
-            string sText = "Error: " + sMessage + sNewLine + sNewLine + "This screen will close in a few seconds...";
+            string sUnit = (m_SecondsLeft == 1) ? " second" : " seconds";
+            // For the message "X" the text starts as "Error: X<br><br>This screen will close in
+            // 5 seconds. ...", which shows as two line breaks in the HTML view.
+            string sText = "Error: " + m_IssueText + sNewLine + sNewLine
+                + "This screen will close in " + m_SecondsLeft + sUnit + ". Press anywhere to close it now.";
             InstHtmlFlowDocument.Text = sText;
-            DelayAndComplete();
-        }
-
-        private void DelayAndComplete()
-        {
-            // Make sure we're not blocking the main dispatch thread
-            if (m_Dispatcher.CheckAccess())
-            {
-                // On the UI thread the method restarts itself on a task so the sleep below does
-                // not freeze the UI; that second call fails CheckAccess and goes on to wait.
-                Task.Factory.StartNew(DelayAndComplete);
-                return;
-            }
-
-            // Wait briefly
-            Thread.Sleep(5 * 1000);
-
-            // Pass is forced to true so the error path ends like success and does not call
-            // AlertUserOfIssue again.
-            m_Dispatcher.Invoke(new Action(() => { OnWindowComplete(true, string.Empty); }));
         }
 
         private void InitializeScreenText()
@@ -112,20 +125,36 @@
             TitleIcon.DataContext = ButtonImageItem.CreateNewItem(ButtonImageItem.IconType.ChangeReagentImmobilization);
         }
 
-        // Event handler for the workflow provider being completed. Just relay everything to the main method.
+        // Event handler for the workflow provider being completed. Relays everything to the main
+        // method, on the UI thread.
         void OnProgressComplete(object sender, FailableEventArgs e)
         {
+            if (!m_Dispatcher.CheckAccess())
+            {
+                m_Dispatcher.BeginInvoke(new Action(() => { OnWindowComplete(e.Pass, e.Reason); }));
+                return;
+            }
+
             OnWindowComplete(e.Pass, e.Reason);
         }
 
         private void OnWindowComplete(bool bPass, string sReason)
         {
+            // The window has already handed control back, so there is nothing left to report.
+            if (m_HasReturned)
+            {
+                return;
+            }
+
             if (!bPass)
             {
                 AlertUserOfIssue(sReason);
             }
             else
             {
+                m_HasReturned = true;
+                m_CloseTimer.Stop();
+
                 // Shows the window that opened this one, then closes this one.
                 AnimateWindow.ShowScreen(m_ReturnToWindow);
                 Close();
@@ -142,12 +171,36 @@
             // after the delay.
             if (!m_ProgressModel.Start(m_ScriptName, m_ScriptType))
             {
-                AlertUserOfIssue("Failed to start the process.");
+                OnWindowComplete(false, "Failed to start the process.");
             }
         }
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             bool bIsVisible = (bool)e.NewValue;
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            m_SecondsLeft--;
+            if (m_SecondsLeft > 0)
+            {
+                ShowIssueText();
+                return;
+            }
+
+            // Pass is forced to true so the error path ends like success and does not call
+            // AlertUserOfIssue again.
+            OnWindowComplete(true, string.Empty);
+        }
+
+        private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // A press closes the window only while an error is shown, not while the script runs.
+            if (m_CloseTimer.IsEnabled)
+            {
+                e.Handled = true;
+                OnWindowComplete(true, string.Empty);
+            }
         }
 
         #endregion
